In DataBlockWärmeErzeugerMerkmale_1_0 every property name is written out again in the getter, in the setter and in the constructor. The constructor copy is a plain string, so the compiler does not notice when it drifts away from the property, and the accessors and the registration would then use different keys. Please remove this repetition, so that the accessors and the registration always take their key from the property itself. Stored keys, registered types, registration order and the public properties must stay exactly as they are, because saved data, the mapping and the migration to the next version depend on them.

DataBlockWärmeErzeugerMerkmale_1_0 has eleven properties, and each one is a thin wrapper around GetValue and SetValue with its own name as the key. Eight of them are double? and three are string. The constructor then registers the same eleven keys through AddPropertyDefinition, together with the type of each. So one property name appears four times: in the declaration, in the getter, in the setter and in the registration.

These copies are not equally safe. The accessors use nameof, so the compiler checks that the name exists and a rename carries it along. The constructor uses string literals, which the compiler does not connect to anything. The comment at AbgabeLeistung admits this, since it asks the reader to rename the property and the literal together. The header comment repeats the rule that each literal must equal its property name. A rule that needs two comments is better enforced by the code.

A second risk sits in the accessors. They are near-identical pairs of lines, and a new property is most naturally made by copying a neighbour. If the copied nameof(ZetaWert) stays behind in a new setter, the code still compiles, because ZetaWert is a valid name, but the setter then overwrites another property's value. So nameof protects against misspelled names, but not against the wrong valid name.

For the constructor the remedy is simple: each literal becomes nameof of the same property. nameof is a compile-time constant, so nameof(FestgelegteVorlaufTemperatur) yields "FestgelegteVorlaufTemperatur", the same string that is passed today. The typeof arguments and the sequence of the calls stay as they are: six double? entries, then three string entries, then the two temperature limits as double?.

For the accessors I want the property to supply its own name. CallerMemberName from System.Runtime.CompilerServices does this: when an optional string parameter carries that attribute and the caller omits the argument, the compiler inserts the name of the calling member. Inside a property accessor that is the property name, not get_KvWert or set_KvWert. Two small private methods, ReadProperty and WriteProperty, can therefore take over the key, and they forward to GetValue and SetValue.

I considered changing only the constructor. That would close the gap between registration and accessors, but it would leave the repeated nameof in every getter and setter, and with it the copy-and-paste risk. I also considered building the registration by reflection over the public properties. That would remove the constructor list entirely, but the order would then depend on reflection, and any public property inherited from DataBlock would have to be filtered out. For a persisted version 1.0 block an explicit list is the safer form.

Another option is a string constant per key, shared by the accessors and the constructor. It would have one real advantage, because a property could be renamed while its stored key stays fixed. But it adds eleven more declarations to a class whose problem is repetition, and the accessors already derive the key from the property name today. I keep that rule and make the constructor follow it too.

Take KvWert = 6.3 as an example. Today the setter calls SetValue with the key "KvWert" and the value 6.3, and the getter asks GetValue<double?> for "KvWert". Afterwards the setter calls WriteProperty(value), the compiler fills in "KvWert", and SetValue receives the same key and the same 6.3. The getter calls ReadProperty<double?>(), which ends in GetValue<double?>("KvWert"). If the property is set to null, the null is passed through in both versions.

The second example is a rename, say from KvWert to KvsWert with the usual IDE tool. Today the accessors switch to "KvsWert", while the constructor goes on registering "KvWert", and the code still compiles. Afterwards the registration uses nameof, so the accessors and the constructor both use "KvsWert". Whether DataBlock rejects an unregistered key or accepts it silently I would have to check, but either way the mismatch no longer arises.

A rename is still not harmless. The key is what ends up in stored data, so a renamed property would probably no longer find values that were saved under the old name. That is already true of the accessors today, and this change does not try to solve it. The comment at AbgabeLeistung should therefore stop asking for two renames in step and say instead that renaming the property changes the stored key.

The generic type parameter deserves a moment. ReadProperty<T> calls GetValue<T> without a constraint, and GetValue is already used with both double? and string, so it cannot demand a struct or a class. In WriteProperty the compiler infers T from value, which is double? or string. SetValue is probably either generic or takes object, and in both cases it receives the same value as before. Only type-specific overloads of SetValue would behave differently, and the build would show whether the call still resolves.

CallerMemberName has one trap: a call from an ordinary method would silently use that method's name as the key. Keeping both methods private limits this to the class itself, and a short comment says that only the property accessors should call them. The parameter needs a default value for the attribute to work, so it is null by declaration, but no accessor relies on that null.

Callers should notice nothing. HeizungBauteilMapper registers a migration from this class to DataBlockThermischerErzeugerMerkmale_2_0, and WärmeErzeugerMerkmaleMap maps the domain type WärmeErzeugerMerkmale to it. Both name the class as a type argument, and the class name, the public properties and the parameterless constructor all remain. The comments need care, though: the header describes string literals, and the note at FestgelegteVorlaufTemperatur says that the constructor repeats the key word for word, so both have to be brought up to date.

A test should pin the persisted contract with literal strings, not with nameof, because a test that uses nameof would follow a rename and miss the very change it should catch. It should check the eleven registered keys with their types and their order. It should also give every property a distinct value and then read them all back, which exposes any accessor that uses a neighbour's key. FestgelegteRücklaufTemperatur belongs in that set because of its umlaut, and one null assignment per type covers the empty case.

@@ -2,11 +2,12 @@
  * Stores the feature block of a heat generator. Output power, flow and return temperatures, zeta
  * and KV values, content volume, controller maximum and safety temperature limit are kept as
  * nullable doubles. Three further strings identify the chosen catalogue part and commercial part.
- * Every property forwards to the DataBlock base class's GetValue and SetValue, keyed by its own
- * name through nameof. The constructor registers the eleven keys as string literals, so each
- * literal must equal its property name and each registered type must match the accessor's type
- * argument.
+ * Every property goes through ReadProperty and WriteProperty, which hand the name of the calling
+ * property to the DataBlock base class's GetValue and SetValue as the key. The constructor
+ * registers the eleven keys through nameof, so each key equals its property name. Each registered
+ * type must still match the getter's type argument.
  */
+using System.Runtime.CompilerServices;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
@@ -23,11 +24,10 @@
         /// </summary>
         public double? AbgabeLeistung
         {
-            // nameof(AbgabeLeistung) becomes "AbgabeLeistung" at compile time, so this key follows
-            // a property rename, while the literal in the constructor does not. Rename both
-            // together.
-            get { return this.GetValue<double?>(nameof(AbgabeLeistung)); }
-            set { this.SetValue(nameof(AbgabeLeistung), value); }
+            // The key is the property name, here "AbgabeLeistung", in the accessors and in the
+            // constructor alike. Renaming a property therefore changes its key in stored data.
+            get { return this.ReadProperty<double?>(); }
+            set { this.WriteProperty(value); }
         }
 
         /// <summary>
@@ -35,10 +35,9 @@
         /// </summary>
         public double? FestgelegteVorlaufTemperatur
         {
-            // The Festgelegte prefix is part of the stored key "FestgelegteVorlaufTemperatur",
-            // which the constructor repeats word for word.
-            get { return this.GetValue<double?>(nameof(FestgelegteVorlaufTemperatur)); }
-            set { this.SetValue(nameof(FestgelegteVorlaufTemperatur), value); }
+            // The Festgelegte prefix is part of the stored key "FestgelegteVorlaufTemperatur".
+            get { return this.ReadProperty<double?>(); }
+            set { this.WriteProperty(value); }
         }
 
         /// <summary>
@@ -46,8 +45,8 @@
         /// </summary>
         public double? FestgelegteRücklaufTemperatur
         {
-            get { return this.GetValue<double?>(nameof(FestgelegteRücklaufTemperatur)); }
-            set { this.SetValue(nameof(FestgelegteRücklaufTemperatur), value); }
+            get { return this.ReadProperty<double?>(); }
+            set { this.WriteProperty(value); }
         }
 
         /// <summary>
@@ -57,8 +56,8 @@
         {
             // ZetaWert and KvWert are stored under separate keys. Neither is computed from the
             // other here, and each setter writes only its own key.
-            get { return this.GetValue<double?>(nameof(ZetaWert)); }
-            set { this.SetValue(nameof(ZetaWert), value); }
+            get { return this.ReadProperty<double?>(); }
+            set { this.WriteProperty(value); }
         }
 
         /// <summary>
@@ -66,8 +65,8 @@
         /// </summary>
         public double? KvWert
         {
-            get { return this.GetValue<double?>(nameof(KvWert)); }
-            set { this.SetValue(nameof(KvWert), value); }
+            get { return this.ReadProperty<double?>(); }
+            set { this.WriteProperty(value); }
         }
 
         /// <summary>
@@ -75,8 +74,8 @@
         /// </summary>
         public double? FestgelegterInhalt
         {
-            get { return this.GetValue<double?>(nameof(FestgelegterInhalt)); }
-            set { this.SetValue(nameof(FestgelegterInhalt), value); }
+            get { return this.ReadProperty<double?>(); }
+            set { this.WriteProperty(value); }
         }
 
         /// <summary>
@@ -86,8 +85,8 @@
         {
             // The link, the Produktfolge id and the Bauteil id below are set independently;
             // nothing in this class checks that they refer to the same part.
-            get { return this.GetValue<string>(nameof(FestgelegterDatanormLink)); }
-            set { this.SetValue(nameof(FestgelegterDatanormLink), value); }
+            get { return this.ReadProperty<string>(); }
+            set { this.WriteProperty(value); }
         }
 
         /// <summary>
@@ -95,8 +94,8 @@
         /// </summary>
         public string FestgelegteProduktfolgeId
         {
-            get { return this.GetValue<string>(nameof(FestgelegteProduktfolgeId)); }
-            set { this.SetValue(nameof(FestgelegteProduktfolgeId), value); }
+            get { return this.ReadProperty<string>(); }
+            set { this.WriteProperty(value); }
         }
 
         /// <summary>
@@ -104,8 +103,8 @@
         /// </summary>
         public string FestgelegteBauteilId
         {
-            get { return this.GetValue<string>(nameof(FestgelegteBauteilId)); }
-            set { this.SetValue(nameof(FestgelegteBauteilId), value); }
+            get { return this.ReadProperty<string>(); }
+            set { this.WriteProperty(value); }
         }
 
         /// <summary>
@@ -113,8 +112,8 @@
         /// </summary>
         public double? FestgelegtesMaximumTemperaturregler
         {
-            get { return this.GetValue<double?>(nameof(FestgelegtesMaximumTemperaturregler)); }
-            set { this.SetValue(nameof(FestgelegtesMaximumTemperaturregler), value); }
+            get { return this.ReadProperty<double?>(); }
+            set { this.WriteProperty(value); }
         }
 
         /// <summary>
@@ -122,8 +121,8 @@
         /// </summary>
         public double? FestgelegteSicherheitsTemperaturBegrenzung
         {
-            get { return this.GetValue<double?>(nameof(FestgelegteSicherheitsTemperaturBegrenzung)); }
-            set { this.SetValue(nameof(FestgelegteSicherheitsTemperaturBegrenzung), value); }
+            get { return this.ReadProperty<double?>(); }
+            set { this.WriteProperty(value); }
         }
 
         /// <summary>
@@ -133,19 +132,37 @@
         {
             // Registrations follow the order of the properties above, and each typeof mirrors the
             // accessor's type argument, for example double? for AbgabeLeistung.
-            AddPropertyDefinition("AbgabeLeistung", typeof(double?));
-            AddPropertyDefinition("FestgelegteVorlaufTemperatur", typeof(double?));
-            AddPropertyDefinition("FestgelegteRücklaufTemperatur", typeof(double?));
-            AddPropertyDefinition("ZetaWert", typeof(double?));
-            AddPropertyDefinition("KvWert", typeof(double?));
-            AddPropertyDefinition("FestgelegterInhalt", typeof(double?));
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
+            AddPropertyDefinition(nameof(AbgabeLeistung), typeof(double?));
+            AddPropertyDefinition(nameof(FestgelegteVorlaufTemperatur), typeof(double?));
+            AddPropertyDefinition(nameof(FestgelegteRücklaufTemperatur), typeof(double?));
+            AddPropertyDefinition(nameof(ZetaWert), typeof(double?));
+            AddPropertyDefinition(nameof(KvWert), typeof(double?));
+            AddPropertyDefinition(nameof(FestgelegterInhalt), typeof(double?));
+            AddPropertyDefinition(nameof(FestgelegterDatanormLink), typeof(string));
+            AddPropertyDefinition(nameof(FestgelegteProduktfolgeId), typeof(string));
+            AddPropertyDefinition(nameof(FestgelegteBauteilId), typeof(string));
             // The last two registrations pair with the two temperature-limit properties, and both
             // use double? like the other temperatures.
-            AddPropertyDefinition("FestgelegtesMaximumTemperaturregler", typeof(double?));
-            AddPropertyDefinition("FestgelegteSicherheitsTemperaturBegrenzung", typeof(double?));
+            AddPropertyDefinition(nameof(FestgelegtesMaximumTemperaturregler), typeof(double?));
+            AddPropertyDefinition(nameof(FestgelegteSicherheitsTemperaturBegrenzung), typeof(double?));
+        }
+
+        /// <summary>
+        /// Liest den Wert der aufrufenden Eigenschaft.
+        /// </summary>
+        private T ReadProperty<T>([CallerMemberName] string key = null)
+        {
+            // The compiler fills in key with the name of the calling member, so only the property
+            // accessors above should call ReadProperty and WriteProperty.
+            return this.GetValue<T>(key);
+        }
+
+        /// <summary>
+        /// Schreibt den Wert der aufrufenden Eigenschaft.
+        /// </summary>
+        private void WriteProperty<T>(T value, [CallerMemberName] string key = null)
+        {
+            this.SetValue(key, value);
         }
     }
 }
